The user-not-found error page words everything as if a user name were known. The name is optional, though, and without one the visitor reads about an error loading the user '' and is advised on whether that unnamed user exists. The recovery procedure for administrators is also spread over loose paragraphs that run straight on from the visitor's advice, so its order is easy to miss.

The page should give sensible advice when no name, or only a blank one, is supplied. It should also set the administrator procedure apart under its own heading as numbered steps. With a name, the error message stays as it is.

The page builds its error message by joining a fixed sentence around `UserName`, and that property is marked `IsOptional = true`. The present comment above the content even records the result: when the name is absent, the message shows an empty pair of quotes. So the page accepts a request without a name, but none of its wording allows for one. The same assumption returns further down, where the administrator paragraph opens with "If the user exists", which means nothing when nobody has said which user.

The other half of the need is the recovery procedure. One long paragraph says who can help, what the remedy is, where to log in and that a command follows. Then comes the command, then a paragraph about restarting with a link at its end, then a recommendation about cookies. These are three actions in a fixed order, but nothing numbers them and nothing marks where the advice for an ordinary visitor ends. Somebody reading this while nobody can log in should be able to follow it without working out the order from the prose.

For the nameless case I want different text, not a placeholder such as "unknown" dropped between the quotes. A placeholder would look like a real account name, and the sentence would still blame "an invalid user name" that was never given. The nameless message should say that no name reached the page, so the page cannot tell which user failed to load, and then give the causes that still make sense: the page was opened directly, or cookies are left over from another directory provider. The second cause matters because the button that clears cookies stays in the same box and should still be explained.

The question of whether a name is known comes up in two places, so I want one answer for both. A small `HasUserName` property based on `string.IsNullOrWhiteSpace` does that, and it also covers a name made only of spaces, which is just as useless inside quotes. Each of the two texts gets its own private method. `CreateChildControls` then reads as the layout of the page, and the conditional wording sits outside a deeply nested constructor call.

Take a request without the argument. Under the present lines the message begins "There was an error attempting to load the user ''." Under the new lines it begins "No user name was given to this page, so it cannot tell which user could not be loaded." The administrator text then opens with "If clearing cookies does not resolve the problem" and drops the condition about the user existing. A value of a single space today gives quotes around that space, and with the new lines it takes the nameless path too.

Now take the name jsmith. Today the message begins "There was an error attempting to load the user 'jsmith'." and goes on to invalid names and switched directory providers. That text has to come out the same, character for character, because the module that redirects here passes a user name through `BuildUrl` and its visitors already get the right explanation. The name is quoted exactly as supplied, without trimming. `UserName` itself stays a public optional query argument, so existing URLs keep working.

For the procedure I stay with the controls the page already composes. `Element` takes a tag name and a string for the command, so the same form serves for a heading, and each step can be a `P` that starts with its number. A real ordered list would be the more semantic choice, but the command block sits inside the first step, and I would have to nest controls within `Element` in a way these lines never do. Numbered paragraphs carry the order without relying on that. The command line and the restart link's target and caption stay as they are.

The cookie advice becomes the third step, and I mark it as recommended because the current text only recommends it. Making it sound mandatory would change what administrators are told. The server's machine name moves into the first step, next to the instruction to log in there. The header comment says the page only echoes the name back, which stops being true, so it needs to describe the new use of the name and the numbered steps.

A test should pin down the named message in full, and check that a missing, an empty and a blank name all give the nameless message with no empty quotes and no "If the user exists". It should also check that the heading and the three steps appear in order in both cases, with the command between the first and second steps and the restart link inside the second.

@@ -3,7 +3,9 @@
  * postback button replaces the forms authentication cookie with an empty one, signs out and
  * redirects to the site root. A link points at an AJAX method that restarts the process. BuildUrl
  * builds the page's URL with the name in the optional UserName query argument, which the page only
- * echoes back in its message.
+ * uses to word its advice: a given name is quoted back, and without one the page says that it does
+ * not know the user. The recovery procedure for administrators follows under its own heading as
+ * numbered steps.
  */
 using System;
 using Privobex.Web;
@@ -26,6 +28,9 @@
     [QueryStringArgument(IsOptional = true)]
     public string UserName { get; set; }
 
+    // A blank name tells the reader no more than a missing one, so both count as not known.
+    private bool HasUserName => !string.IsNullOrWhiteSpace(this.UserName);
+
     protected override void CreateChildControls()
     {
         // The lambda runs on postback in three steps: it sets the cookie with the forms cookie
@@ -39,25 +44,49 @@
             this.Context.Response.Redirect("/");
         });
 
-        // UserName is optional, so when it is absent the message shows an empty pair of quotes.
+        // The box holds what any visitor can do; everything below the heading is for administrators.
         this.MainContent.Add(new Banner("User Not Found"),
             new ContentContainer(
                 InfoBox.Error(
-                    new P("There was an error attempting to load the user '" + this.UserName + "'. " + 
-                          "This can be caused by an invalid user name or if cookies are not cleared after switching directory providers."),
+                    new P(this.GetProblemText()),
                     new ActionButtonContainer(resetLink)
                 ),
-                new P("If the user exists and clearing cookies does not resolve the problem, a " + PrivobexLib.ApplicationName + " system administrator " +
-                      $"can re-enable the built-in directory and Admin account by logging into the {PrivobexLib.ApplicationName} server (i.e. {Environment.MachineName}) " +
-                      "and executing the following command:"),
+                new Element("h2", "Steps for Administrators"),
+                new P(this.GetAdministratorText()),
+                new P($"Step 1: Log into the {PrivobexLib.ApplicationName} server (i.e. {Environment.MachineName}) " +
+                      "and execute the following command:"),
                 new Element("code", "(" + PrivobexLib.ApplicationName.ToLower() + "-installation-directory)\\Service> .\\otter.exe resetadminpassword")
                 {
                     Class = "console"
                 },
-                new P("Once the user directory is reset, the " + PrivobexLib.ApplicationName + " web application must be restarted " +
-                      "which can be done by clicking here: ", new A(Ajax.GetUrl((Action<AhHttpContext>)RestartWeb), "Restart Web Application")),
-                new P("It is also recommended that all users clear their cookies before attempting to visit " + PrivobexLib.ApplicationName + " again.")
+                new P("Step 2: Once the user directory is reset, restart the " + PrivobexLib.ApplicationName + " web application " +
+                      "by clicking here: ", new A(Ajax.GetUrl((Action<AhHttpContext>)RestartWeb), "Restart Web Application")),
+                new P("Step 3 (recommended): Have all users clear their cookies before attempting to visit " + PrivobexLib.ApplicationName + " again.")
         ));
+    }
+
+    // Explains the error itself, quoting the user name only when there is one to quote.
+    private string GetProblemText()
+    {
+        if (this.HasUserName)
+        {
+            return "There was an error attempting to load the user '" + this.UserName + "'. " +
+                   "This can be caused by an invalid user name or if cookies are not cleared after switching directory providers.";
+        }
+
+        return "No user name was given to this page, so it cannot tell which user could not be loaded. " +
+               "This can happen if the page was opened directly or if cookies are not cleared after switching directory providers.";
+    }
+
+    // Introduces the numbered steps; whether the user exists only matters when a user is named.
+    private string GetAdministratorText()
+    {
+        string condition = this.HasUserName
+            ? "If the user exists and clearing cookies does not resolve the problem"
+            : "If clearing cookies does not resolve the problem";
+
+        return condition + ", a " + PrivobexLib.ApplicationName + " system administrator " +
+               "can re-enable the built-in directory and Admin account by completing these steps:";
     }
 
     /// <summary>
